When a setting command cannot be sent from the recording settings panel, the user is told nothing. If the instrument refuses the sample correction command, the toggle just flips back without a reason. If sending throws, for sample correction or for a newly chosen sampling speed, the exception escapes the event handler, and the toggle can stay on although nothing was applied.

A failed send should leave the toggle off and show the user a message with the reason, and an exception from either send should no longer escape. Successful sends must behave as they do now.

Both handlers are async void, so whatever they throw after an await has no caller to land in. The UI event handlers that forward to them get control back at the first real await and could not catch anything later even if they tried. An exception from SendCmdRet or SendCmdSamplingTimeChange therefore goes to the application's unhandled exception path, which by default ends the app. For a program that talks to an instrument, a broken connection is an ordinary event and should not have that result.

The sample correction handler already has a failure path, but a narrow one. It compares result.Ret with CmdResult.Result.ACK and sets IsChecked to false when they differ. That line is only reached if SendCmdRet returns. If it throws, the toggle stays checked, which is the very state the summary says should not be shown after a failed send. Even when the path is reached, the user sees a button that refuses to stay on and gets no reason.

I want one failure path for both cases in that handler. A local string, failure, starts as null and is filled either with the text of result.Ret when it is not ACK or with the exception's message. After the try block, a non-null value resets the toggle and shows the message. I prefer this to repeating the reset in a catch block, because the two copies could drift apart. The reset comes before the message, so the toggle is already off while the dialog is open and does not depend on the dialog working.

Take a send that throws an exception with the message "Connection lost". Today the comparison is skipped, IsChecked stays true and the exception leaves the handler. With the new lines, failure becomes "Connection lost", IsChecked goes to false, and the dialog shows the Japanese sentence for a failed send with "Connection lost" on the next line. With a reply of ACK, failure stays null and nothing more happens, as today. With any other reply the toggle is reset as before, and the name of that reply value now appears in the message.

For the sampling speed, the send happens only after the dialog result is OK, and I wrap just that await. The title reuses the SamplingSpeed__ resource, so the user can see which setting failed. Cancelling still sends nothing and shows nothing. The present line discards whatever SendCmdSamplingTimeChange yields, and I leave that alone: whether it reports a refusal by return value, or handles one itself, still has to be checked there. What I can promise here is that an exception no longer escapes.

Catching Exception is broad, but these are the outermost frames of a UI action and I do not know which types the communication layer raises. The cost is that a programming error inside the try would also appear as a send failure. Since its message is shown rather than swallowed, I accept that. Catching only, say, IOException would leave the same hole for a timeout or a disposed connection.

The message itself needs care, because the platform's MessageDialog throws UnauthorizedAccessException when another one is already open. Someone who flicks the toggle quickly while the connection is down could probably get two failures close together, and the second dialog would then bring back the unhandled exception. The shared helper catches exactly that type and drops the second message; the toggle is already reset by then. The lead sentence is written directly in Japanese, because a localised one needs a new resource entry outside this class. That would be a sensible follow-up if the app ships in other languages.

A test should pin down the toggle handler with three fake sends: one returning ACK leaves the toggle on with no message, one returning something else turns it off, and one that throws turns it off without the exception escaping. For the sampling speed, a throwing send after OK should end in one message, and a cancelled dialog should cause neither a send nor a message. The dialog call is created directly in the helper, so checking the message text probably means a manual run with the instrument disconnected.

@@ -14,18 +14,34 @@
     public partial class UctlSettingKirokuViewModel : ValidatableBindableBase
     {
         /// <summary>
-        /// The toggle is set back to unchecked only when the instrument does not return OK, so the
+        /// The toggle is set back to unchecked, and the reason is shown, only when the instrument
+        /// does not return OK or the send itself throws, so the
         /// UI does not show the choice as on after a failed send. The last argument sends the
         /// SSD data type (SampleDataType: Normal or PP) cast to int after three empty fields.
         /// </summary>
         private async void OnSampleCorrectionToggleButton_Checked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // コマンド送信.
-            var result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S03, ",,," + (int)this.SettingKirokuSsdDataType);
+            // 送信失敗の理由. 成功時はnullのまま.
+            string failure = null;
+            try
+            {
+                // コマンド送信.
+                var result = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S03, ",,," + (int)this.SettingKirokuSsdDataType);
+                if (result.Ret != CmdResult.Result.ACK)
+                {
+                    failure = result.Ret.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
             // 送信失敗
-            if (result.Ret != CmdResult.Result.ACK)
+            if (failure != null)
             {
+                // メッセージ表示より先にトグルを戻す
                 (sender as Windows.UI.Xaml.Controls.Primitives.ToggleButton).IsChecked = false;
+                await ShowSendErrorAsync(failure);
             }            
         }
         #region 各種イベント
@@ -34,7 +50,8 @@
         /// Opens a list dialog for the memory sampling speed and sends a command only when the user
         /// confirms with OK. The list is memory sampling frequencies when the display mode is
         /// Frequency, otherwise memory sampling periods. The starting index comes from the
-        /// memory record parameter's current SamplingTime.
+        /// memory record parameter's current SamplingTime. An exception from the send is shown to
+        /// the user instead of leaving this handler.
         /// </summary>
         private async void OnSamplingSpeedButton_Clicked(object sender, EventArgs e)
         {
@@ -69,7 +86,29 @@
             if (result.ResultType == UctlSelectItemDialog.Result.ResultTypeEnum.OK)
             {
                 // ダイアログの結果を設定
-                await ViewModel.SendCmdSamplingTimeChange(result.SelectIndex, MainPageViewModel.RecordType.Memory);
+                try
+                {
+                    await ViewModel.SendCmdSamplingTimeChange(result.SelectIndex, MainPageViewModel.RecordType.Memory);
+                }
+                catch (Exception ex)
+                {
+                    await ShowSendErrorAsync(ex.Message, ResourceLoader.GetForViewIndependentUse().GetString("SamplingSpeed__"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command could not be sent, with the reason on its own line.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSendErrorAsync(string detail, string title = "")
+        {
+            try
+            {
+                await new Windows.UI.Popups.MessageDialog("コマンドの送信に失敗しました。\n" + detail, title).ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 別のメッセージが表示中の場合は重ねて表示しない
             }
         }
 
